If the player switches away from the game in the middle of a round, by taking a call, opening another app or clicking outside the window, nothing pauses. On return the round simply carries on, and the player can be hit before they have their bearings. The game already has a pause button with a dialog and resume. Losing focus or going to the background should trigger that same pause. It should follow the same rules as the button, so it stays out of fever and the damage sequences. It should also be possible to turn it off per scene.

Today the only way into the paused state is the public `OnPause`, which the pause button in the HUD calls. It refuses to act unless `controlFlag` is set and `feverFlag` is clear. When it does act, it clears `controlFlag`, disables `PauseBtn`, stops the character animation, opens the pause dialog, remembers the current `Time.timeScale` in `tScale` and sets the scale to 0. `OnResume` reverses this from the dialog. Nothing in the class listens for the application losing focus or being backgrounded, so that path leaves the round running.

Take a running round with `controlFlag` true and the scale at `normalTS`. Today, if the app goes to the background, `Update` keeps moving `movesTransform` as long as the engine keeps ticking, or simply resumes the moment the player returns. The scale is still `normalTS`, no dialog is shown, and control is live. With the new behaviour the first focus-loss message calls into `OnPause`. That leaves `controlFlag` false, `tScale` equal to `normalTS`, `Time.timeScale` at 0 and the pause dialog open, so the player comes back to the same screen the pause button would have shown. Resume then restores `normalTS` exactly as it does after a manual pause.

I want the automatic path to go through `OnPause` rather than duplicate its body. Its guard already covers every state where pausing would be wrong. Before `GameStart` `controlFlag` is false, so the start label and its pending `Invoke("OnNext", 1f)` are untouched. During the swap or the final damage sequence control is off too. During fever the existing rule refuses a pause, and I keep that rule rather than invent a separate fever policy for focus loss. A second example follows from this: with `feverFlag` true, losing focus leaves `Time.timeScale` at `feverTS` and control unchanged, exactly as pressing the button would.

Unity sends two messages that matter here. `OnApplicationPause(true)` arrives when a mobile app goes to the background, and `OnApplicationFocus(false)` arrives when the window or app loses focus, on desktop and in the editor as well. On some platforms both arrive for the same event. Routing both through `OnPause` makes that harmless. The first call clears `controlFlag` and the second returns early at the guard, so `tScale` is not overwritten with 0. That matters: if it were overwritten, resume would freeze the game. I add a sentence to the comment above the guard so that reliance is written down. I react only to the losing side of each message, not to regaining focus or returning from the background. Resuming stays a deliberate action from the dialog.

Some scenes may not want this, for example a kiosk or a capture setup where focus changes constantly. So the behaviour sits behind a public serialized bool, `pauseOnFocusLoss`, defaulting to true. The program adds `Play` through `AddComponent`, so the field initializer supplies the default there without any scene data. A small private `AutoPause` helper checks the option and calls `OnPause`, and both message handlers call the helper. That keeps the option check in one place instead of two.

I considered hooking this into `OnDisable` or tracking a separate "paused by focus" flag so the game could resume itself on return. I reject both. `OnDisable` is about leaving the play screen, not about focus. Auto-resuming would hand control back before the player is ready, which is the very problem being fixed.

Nothing else in the class has to change. `OnResume`, `OnBackHome` and `GameOver` already handle the paused state the same way whoever triggered it. `OnBackHome` resets the scale to 1, and the home button in the pause dialog reaches it the same way. Existing callers of `OnPause`, `OnResume` and the `controlFlag` field keep their behaviour, because the new code only adds entry points.

A test should set up a running round, send the focus-loss message and check three things: `controlFlag` is false, `Time.timeScale` is 0, and a following `OnResume` restores the earlier scale. It should check that sending both messages in a row still restores the earlier scale rather than 0. It should also cover the refusals: with `pauseOnFocusLoss` false, or with `feverFlag` true, the message leaves `controlFlag` and the scale untouched.

@@ -18,6 +18,12 @@
     /// </summary>
     [SerializeField]
     public bool controlFlag;
+    /// <summary>
+    /// When set, the round pauses by itself and opens the pause dialog as soon as the application
+    /// loses focus or is sent to the background; the player resumes from the dialog as usual.
+    /// </summary>
+    [SerializeField]
+    public bool pauseOnFocusLoss = true;
     [SerializeField]
     public bool feverFlag;
     [SerializeField]
@@ -280,6 +286,24 @@
     {
         PObject.gameObject.SetActive(false);
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Sent on mobile when the app goes to the background.
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // Sent when the window or app loses focus, including on desktop and in the editor.
+        if (!focused)
+        {
+            AutoPause();
+        }
+    }
 	void Update ()
     {
         if (!controlFlag) return;        
@@ -371,7 +395,8 @@
     public void OnPause()
     {
         // Pausing is refused during fever and whenever control is already off, such as mid-damage
-        // sequence.
+        // sequence. Because a second call returns here, an automatic pause that arrives twice (focus
+        // and background together) cannot overwrite tScale with 0.
         if (!controlFlag || feverFlag) return;
         controlFlag = false;
         PauseBtn.isEnabled = false;
@@ -424,6 +449,16 @@
         GameManager.Instance.dialog.OnCloseDialog();
         // Sets the saved value directly, skipping ChangeTimeScale.
         Time.timeScale = tScale; 
+    }
+
+    /// <summary>
+    /// Pauses through OnPause when the option is on, so the same refusals apply: nothing happens
+    /// during fever, before GameStart, or while a damage sequence holds control.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLoss) return;
+        OnPause();
     }
 
     public void ChangeTimeScale(float value)
